A theme must currently spell out every colour in the colours section, even where a specific colour is only a variation on a general one. Leave out warningDark or outageNoticeText and the value is simply null, which breaks code expecting a colour. Let a theme omit these and inherit: the bills payment and meter tile highlights from the default tile highlight, the meter option background from the option background, the dark and light warnings from the warning colour, and the outage notice colours from the outage message ones. Themes that set them, even to an empty value, must look as they do now.

Each colour here is a plain auto-property of type string, filled by XmlSerializer from an element of the same name. The header comment states the consequence: an element absent from the file leaves its property null. Nothing in the class relates one colour to another, so a theme author who is content with a single warning colour still has to write it three times, once each for warning, warningDark and warningLight.

The null is not harmless for callers. Settings reads a property's value by reflection with item.GetValue(Colours, null).ToString(), which throws a NullReferenceException if the value is null. IncidentModel hands WarningDark and WarningLight straight on as its back colours while an incident is open. One omitted shade therefore probably costs more than one wrong colour, though I still have to check whether that reflective read is wrapped in any error handling.

I want fallbacks only where the names make the relationship plain. BillsPaymentTileHighlight and MeterBackgroundTileHighlight are highlights for particular tiles, so DefaultTileHighlight is the natural source. MeterOptionBackground narrows OptionBackground. WarningDark and WarningLight are shades of Warning. OutageNoticeBackground and OutageNoticeText pair with OutageMessageBackground and OutageMessageText. That makes seven specific colours drawing on five general ones.

I am deliberately leaving BillsPaymentBackground as it is. It could reasonably inherit from either the general background or the tile background, and picking one would be a guess about design. MeterBackground has the same ambiguity. A missing value there stays null, as it is today, which is better than a plausible but wrong colour that nobody notices. Either can gain a fallback later if someone settles what it should inherit.

The fallback belongs in the getter rather than the setter or a constructor. XmlSerializer never assigns a property whose element is missing, so a setter has no moment at which to act. A constructor runs before any element is read, so the general colour is still unknown at that point. Resolving on read also makes element order irrelevant: warningDark may come before or after warning in the file, and the answer is the same once loading is finished.

Another option is to have callers choose, with IncidentModel writing its own null check against Warning. That would scatter the relationship across models and views, and it would do nothing for the reflective read in Settings, which treats every property alike. With the rule inside the property, both kinds of reader get the same resolved string without changing. The names, the string type and the public setters all stay, so those callers still compile.

Take a theme with warning set to #D32F2F and no warningDark or warningLight. Today WarningDark returns null, and calling ToString on it throws. With the fallback, WarningDark and WarningLight both return #D32F2F, so an open incident gets the warning colour for both backgrounds. The dark and light areas then look identical, which is a fair result for a theme that supplied only one shade.

Now take a theme with warning #D32F2F and warningDark #9A0007. WarningDark returns #9A0007 today and still does, because the backing field is not null and the right-hand side of the null-coalescing operator is never used. Existing themes that list every element therefore see no difference. That matters, since this class only carries strings and has no way of knowing whether a change of shade is welcome.

An element that is present but empty is the case most likely to be misread. XmlSerializer turns it into an empty string, not null, and the getter hands that empty string back just as the auto-property does. Testing with string.IsNullOrEmpty instead would quietly change what such a theme produces, and an empty element may be deliberate. So only a truly absent element inherits, and the header comment should say so explicitly.

If the general colour is missing as well, the specific one is still null, so the old failure remains for a theme that supplies neither. I do not want to invent a hard-coded colour to cover that, because it would hide a broken theme. None of the five general colours has a fallback of its own, so resolution is one step deep and cannot loop. Code that assigns null to one of the seven will now read back the general colour, which is consistent with treating null as not set.

There is one side effect on the way out. If an instance is ever serialized, XmlSerializer reads the getters, so an inherited colour would be written as an explicit element where a null string is omitted today. The header describes this class as something read from config, so probably nobody writes it, but that should be confirmed. I prefer a sentence in the comment to extra serialization members for a path that is probably unused. The private backing fields do not reach the XML, since XmlSerializer handles public members only.

The tests should deserialize small colours documents rather than set properties by hand, because the missing element is the whole point. For each of the seven, one case should omit it and expect the general value, and another should supply both and expect its own. I would add a case with the specific element ahead of the general one, one with an empty element expecting an empty string, and one with both absent expecting null. A mix-up between the outage background and text would be easy to make, so those two general colours need different values in the test data.

@@ -1,8 +1,12 @@
 /*
  * Holds the theme colour settings that XmlSerializer reads from the colours section of the XML
  * config. Each value stays a raw string and is converted where used, as MenuItemModel does with
- * ToColor. Element names must match the attribute names exactly, case included, and an element
- * absent from the file leaves its property null.
+ * ToColor. Element names must match the attribute names exactly, case included.
+ *
+ * An element absent from the file leaves its property null, except for the specific colours that
+ * document a fallback: those return the general colour instead, and are null only when that is
+ * absent too. An element that is present but empty counts as set. Serializing an instance writes
+ * the inherited colours out as if they had been set.
  */
 using System.Xml.Serialization;
 
@@ -15,11 +19,27 @@
     [XmlRoot(ElementName = "colours")]
     public class Colours
     {
+        // Values as read from the file; null means the element was absent and the fallback applies.
+        private string _billsPaymentTileHighlight;
+        private string _meterBackgroundTileHighlight;
+        private string _meterOptionBackground;
+        private string _warningDark;
+        private string _warningLight;
+        private string _outageNoticeBackground;
+        private string _outageNoticeText;
+
         [XmlElement(ElementName = "billsPaymentBackground")]
         public string BillsPaymentBackground { get; set; }
 
+        /// <summary>
+        /// Falls back to DefaultTileHighlight when absent.
+        /// </summary>
         [XmlElement(ElementName = "billsPaymentTileHighlight")]
-        public string BillsPaymentTileHighlight { get; set; }
+        public string BillsPaymentTileHighlight
+        {
+            get { return _billsPaymentTileHighlight ?? DefaultTileHighlight; }
+            set { _billsPaymentTileHighlight = value; }
+        }
 
         [XmlElement(ElementName = "defaultBackground")]
         public string DefaultBackground { get; set; }
@@ -42,11 +62,25 @@
         [XmlElement(ElementName = "meterBackground")]
         public string MeterBackground { get; set; }
 
+        /// <summary>
+        /// Falls back to DefaultTileHighlight when absent.
+        /// </summary>
         [XmlElement(ElementName = "meterBackgroundTileHighlight")]
-        public string MeterBackgroundTileHighlight { get; set; }
+        public string MeterBackgroundTileHighlight
+        {
+            get { return _meterBackgroundTileHighlight ?? DefaultTileHighlight; }
+            set { _meterBackgroundTileHighlight = value; }
+        }
 
+        /// <summary>
+        /// Falls back to OptionBackground when absent.
+        /// </summary>
         [XmlElement(ElementName = "meterOptionBackground")]
-        public string MeterOptionBackground { get; set; }
+        public string MeterOptionBackground
+        {
+            get { return _meterOptionBackground ?? OptionBackground; }
+            set { _meterOptionBackground = value; }
+        }
 
         [XmlElement(ElementName = "navigationTitleBackground")]
         public string NavigationTitleBackground { get; set; }
@@ -89,16 +123,25 @@
         public string Warning { get; set; }
 
         /// <summary>
-        /// IncidentModel.BackColour while the incident is open.
+        /// IncidentModel.BackColour while the incident is open. Falls back to Warning when absent.
         /// </summary>
         [XmlElement(ElementName = "warningDark")]
-        public string WarningDark { get; set; }
+        public string WarningDark
+        {
+            get { return _warningDark ?? Warning; }
+            set { _warningDark = value; }
+        }
 
         /// <summary>
-        /// IncidentModel.BackColourLight while the incident is open.
+        /// IncidentModel.BackColourLight while the incident is open. Falls back to Warning when
+        /// absent.
         /// </summary>
         [XmlElement(ElementName = "warningLight")]
-        public string WarningLight { get; set; }
+        public string WarningLight
+        {
+            get { return _warningLight ?? Warning; }
+            set { _warningLight = value; }
+        }
 
         [XmlElement(ElementName = "selectionHighlight")]
         public string SelectionHighlight { get; set; }
@@ -115,10 +158,24 @@
         [XmlElement(ElementName = "outageMessageText")]
         public string OutageMessageText { get; set; }
 
+        /// <summary>
+        /// Falls back to OutageMessageBackground when absent.
+        /// </summary>
         [XmlElement(ElementName = "outageNoticeBackground")]
-        public string OutageNoticeBackground { get; set; }
+        public string OutageNoticeBackground
+        {
+            get { return _outageNoticeBackground ?? OutageMessageBackground; }
+            set { _outageNoticeBackground = value; }
+        }
 
+        /// <summary>
+        /// Falls back to OutageMessageText when absent.
+        /// </summary>
         [XmlElement(ElementName = "outageNoticeText")]
-        public string OutageNoticeText { get; set; }
+        public string OutageNoticeText
+        {
+            get { return _outageNoticeText ?? OutageMessageText; }
+            set { _outageNoticeText = value; }
+        }
     }
 }
